Moving between the exercise, solution and note editors from code only works by naming the exact editor type. Keyboard shortcuts or toolbar buttons for "next tab" and "previous tab" would each have to work out the current position, the tab order and which editors the current context allows. In the Editor context only the note editor may be selected, so a naive step to Exercise silently lands on Note and still raises the change event. The editor helper should step forward or backward through the editors the context allows, and optionally wrap around at the ends. It should report whether the selection actually moved.

The class already has one place where switching happens: the SelectedEditorType setter. It moves the tab, swaps SelectedEditor, raises CurrentEditorChanged, sets up culture and spell checker outside the Project context, and focuses the editor. Any step-through feature must go through that setter. That keeps every side effect a user tab click produces, including the event that ExerciseContextControl and the main window probably listen to.

What is missing is any notion of order or of which editors a step may land on. GetEditor and the setter take an explicit type. A caller that wants "next" would need its own copy of the tab order. It would also need to know that the setter overrides every request with Note whenever MyVars.CurrentContextType is Editor. Without that knowledge, stepping from Note to Exercise in the Editor context runs the setter and gets Note again. It also raises CurrentEditorChanged for a change that never happened and refocuses the editor. That is a real awkwardness, and a shortcut handler would not notice it.

I want a fixed order that matches the tabs: Exercise, Solution, Note. This is the natural reading order of the three tabs. It is deliberately not the Note, Solution, Exercise order the constructor and LoadAllEditors use to end up with Exercise selected. I keep it in a private static readonly array next to WorkEditors. I could derive the order from WorkEditors itself, but that is a Dictionary and its enumeration order is not a contract. It is also a public field that callers iterate and could in principle replace.

I considered two sources for which editors are allowed. One is the context passed to the constructor. The other is the global MyVars.CurrentContextType that the setter checks. The setter is what finally decides, so the allowed check mirrors it: under the global Editor context only Note is selectable. On top of that, a type must be a key of WorkEditors. WorkEditors is already the file's own statement of which editors belong to this helper. In the Editor context it holds only Note, and otherwise all three. Last, GetEditor must return a non-null control, so an editor that was never wired up cannot be stepped onto and then crash on SelectedEditor.Selection.Culture or SelectedEditor.Parent.Focus(). I expose this as a public IsSelectableEditor check. I also add a SelectableEditorTypes list in tab order so a toolbar can enable or disable its buttons.

The step itself starts from the position of SelectedEditorType in the order array and walks in the requested direction, one slot at a time, for at most as many slots as there are editors. It skips anything not selectable. On the first selectable candidate it assigns SelectedEditorType and returns true. If the walk comes back to the current type, it returns false without touching the setter. That gives a one-editor context a clean "nothing happened" with no event and no refocus.

Wrapping is the option in this feature. Some callers want Ctrl+Tab style cycling, and others want arrow buttons that stop at the ends. A public bool property, defaulting to true, decides what happens when the walk leaves either end of the array. With wrapping on, the index folds back with a positive modulo. With it off, the step returns false at the edge, even if selectable editors exist on the other side. I put the option on the instance rather than as a method parameter. A form can set it once for its shortcuts, and the two step methods stay parameterless.

SelectedEditorType can be None. The default branch of the setter leaves it there, and ResetAllEditorContents can restore a stored None. The type could also be some other value outside the order. Then the index lookup gives -1. I treat that as standing just before the first slot when moving forward and just after the last slot when moving back. Forward then lands on the first selectable editor and backward on the last. Because the starting point sits just outside the array, the walk never leaves the array in that case, so the wrap setting does not matter there. The check against the current type can never match None, so no false "no change" can come from it.

Worked example in the Exercise context, with all three editors in WorkEditors and Solution selected. SelectNextEditor starts at index 1 and looks at index 2. Note is selectable, so the setter runs with Note, CurrentEditorChanged fires with Note, and the call returns true. Calling it again starts at index 2 and looks at index 3. With wrapping on, that folds to 0, so Exercise is selected and the call returns true. With wrapping off, the call returns false and Note stays selected. Today neither step exists. The caller would have to hard-code "after Solution comes Note" and handle the wrap itself.

Second example, in the Editor context, with Note selected. SelectNextEditor looks at Exercise, which is not selectable because the global context is Editor and WorkEditors lacks it. It then looks at Solution, skipped for the same reason. Then it wraps back to Note, which is the current type, so it returns false. The setter never runs, no event fires, and focus stays where it is. A hand-written "select Exercise" today would go through the setter, be forced to Note, and raise CurrentEditorChanged with Note for no visible change.

I am not changing the existing switching paths. TabsEditors_SelectedTabChanged, GetEditor with select true, load, save and reset behave exactly as before. The new members only read SelectedEditorType and WorkEditors and then assign through the setter. The constructor is untouched too. The setter's own comment, that only the note editor can become selected in the Editor context, stays true, and the stepping code now honours it up front. The class header comment gets a sentence describing the stepping order and the skipping, so the file's summary still covers all the ways the selection moves.

To find the index I use System.Array.IndexOf fully qualified rather than adding a using for System. The file has no such using today, and I would rather not risk a name clash among the third-party namespaces it already imports. The filtered list uses Where and ToList from System.Linq, which the file already imports for RefreshFields.

A test should pin down several cases. Forward and backward stepping in the Exercise context must visit Exercise, Solution, Note in that order. Wrapping on and off must differ only at the ends. From None, forward must give Exercise and backward must give Note. Under the Editor context both directions must return false and CurrentEditorChanged must not be raised. Removing Solution from WorkEditors must make stepping from Exercise go straight to Note. It is also worth checking that SelectableEditorTypes matches what the step methods can actually reach in each of these setups.

@@ -5,7 +5,9 @@
  * CurrentEditorChanged and focuses the editor, and the tab-changed handler feeds user tab clicks
  * back into that setter. Loading and saving go editor by editor and select each one first, because
  * ClearUndo and writeFieldTexts act on SelectedEditor rather than on a passed editor. WorkEditors
- * decides which editors RefreshFields updates from an exercise's elements.
+ * decides which editors RefreshFields updates from an exercise's elements. SelectNextEditor and
+ * SelectPreviousEditor step through the editors in tab order (exercise, solution, note), skipping
+ * editors the current context does not allow, and go through the same setter as a tab click.
  */
 using DevComponents.DotNetBar;
 using TortaVo.ControlTools;
@@ -27,6 +29,17 @@
         /// </summary>
         public Dictionary<MyVars.eEditorType, TextControl> WorkEditors;
 
+        /// <summary>
+        /// Order in which SelectNextEditor and SelectPreviousEditor visit the editors; it follows
+        /// the tabs, not the load order used by the constructor and LoadAllEditors.
+        /// </summary>
+        private static readonly MyVars.eEditorType[] editorTabOrder =
+        {
+            MyVars.eEditorType.Exercise,
+            MyVars.eEditorType.Solution,
+            MyVars.eEditorType.Note
+        };
+
         private SuperTabControl tabsEditorGroup { get; set; }
         private SuperTabItem tabExercise { get; set; }
         private SuperTabItem tabSolution { get; set; }
@@ -36,6 +49,12 @@
         private TextControl editorSolution { get; set; }
         private TextControl editorNote { get; set; }
         public TextControl SelectedEditor { get; set; }
+
+        /// <summary>
+        /// When true, stepping past the last editor continues with the first one and stepping
+        /// before the first continues with the last; when false, the step stops at the ends.
+        /// </summary>
+        public bool WrapEditorSelection { get; set; } = true;
 
         private MyVars.eEditorType _selectedEditorType = MyVars.eEditorType.None;
         public MyVars.eEditorType SelectedEditorType
@@ -91,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Editor types that stepping may select, in tab order; in the Editor context this is only
+        /// the note editor.
+        /// </summary>
+        public List<MyVars.eEditorType> SelectableEditorTypes
+        {
+            get
+            {
+                return editorTabOrder.Where(IsSelectableEditor).ToList();
+            }
+        }
+
         public delegate void EventDelegate(EditorTools sender, MyVars.eEditorType editor);
 
         public event EventDelegate CurrentEditorChanged;
@@ -317,6 +348,72 @@
         }
 
         /// <summary>
+        /// True when the editor type can be reached by stepping: it must belong to WorkEditors,
+        /// have an editor, and pass the same global Editor-context rule the setter applies.
+        /// </summary>
+        public bool IsSelectableEditor(MyVars.eEditorType editorType)
+        {
+            if (MyVars.CurrentContextType == MyVars.eContextType.Editor && editorType != MyVars.eEditorType.Note)
+                return false;
+            if (WorkEditors == null || !WorkEditors.ContainsKey(editorType))
+                return false;
+            return GetEditor(editorType, false) != null;
+        }
+
+        /// <summary>
+        /// Selects the next selectable editor in tab order; returns false when the selection does
+        /// not move, in which case CurrentEditorChanged is not raised.
+        /// </summary>
+        public bool SelectNextEditor()
+        {
+            return stepEditor(1);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable editor in tab order; returns false when the selection
+        /// does not move, in which case CurrentEditorChanged is not raised.
+        /// </summary>
+        public bool SelectPreviousEditor()
+        {
+            return stepEditor(-1);
+        }
+
+        private bool stepEditor(int direction)
+        {
+            int count = editorTabOrder.Length;
+            int start = System.Array.IndexOf(editorTabOrder, SelectedEditorType);
+
+            // None (or any type outside the tab order) starts just outside the ends, so the first
+            // step lands on the first editor going forward or the last going back.
+            if (start < 0)
+                start = direction > 0 ? -1 : count;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = start + direction * step;
+                if (index < 0 || index >= count)
+                {
+                    if (!WrapEditorSelection)
+                        return false;
+                    index = (index % count + count) % count;
+                }
+
+                var candidate = editorTabOrder[index];
+
+                // Coming back to the current editor means nothing else is selectable; the setter
+                // is not rerun, so no event is raised and focus stays where it is.
+                if (candidate == SelectedEditorType)
+                    return false;
+                if (!IsSelectableEditor(candidate))
+                    continue;
+
+                SelectedEditorType = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every enabled exercise is applied to the same editors in turn, so a field whose element
         /// exists in several exercises ends up showing the last matching one; disabled exercises
         /// are skipped.
